Moving a report up or down in the selection grid is written out twice, once in each direction. The two copies differ only in the step and in how the edge row is detected, and the edge checks are phrased differently: one uses `<= 0`, the other uses a separate `< 0` test plus an `== Count - 1` test. Any future fix to the move logic has to be made twice and kept in step by hand. The reorder logic should exist once, with both directions going through it. The visible behaviour must stay exactly as it is for every selection inside the grid.

Today MoveUp and MoveDown each read the selected row from reportselview.reportGrid.Selection.Row and take that row's DataItem as a ReportModel. Each removes the item from Reportlist, inserts it again one place away, and then selects it by Reportlist.IndexOf(ht). Apart from the sign of the step, the only difference is the guard. MoveUp returns when the row is `<= 0`, which covers both "no selection" (-1) and "already first". MoveDown needs two lines for the same job: `< 0` for no selection and `== Rows.Count - 1` for "already last".

The duplication is not only cosmetic. The comments in both methods explain the same Remove-then-Insert arithmetic with their own [A,B,C] examples. Both also depend on the same unstated assumption, that grid rows follow Reportlist order. If that assumption is ever revisited, for instance when the grid gets sorting or grouping, both copies have to change together. Having two guards written in two styles also makes it harder to check that the bounds are right.

My plan is a single private method that takes the step as an offset. MoveUp and MoveDown stay public with unchanged signatures and simply call it with -1 and 1. The view code builds the view model with `new ReportXmSelViewModel(this, reportlist)` and probably calls MoveUp and MoveDown from button handlers, so those two names must keep working exactly as they do. The helper computes the target row once. It returns when there is no selection, and it returns when the target falls outside the grid, that is below 0 or equal to Rows.Count. Then it performs the Remove, Insert and Select sequence once.

The code offers one other route: keep both methods and pull out only the shared tail (Remove, Insert, Select) into a helper that takes the item and the target index. I prefer putting the whole move behind the offset, because the bounds check is the part that is currently inconsistent. Expressing it as "is the target a valid row" turns the two styles into one condition. A generic "move item to index" helper would still leave each direction deriving its own edge condition.

Next I check that the guard really is equivalent for selections inside the grid. For MoveUp, the old code returns when row <= 0. The new code returns when row < 0, or when row - 1 < 0, which is row == 0. That is the same set. For MoveDown, the old code returns when row < 0 or row == Rows.Count - 1. The new code returns when row < 0, or when row + 1 == Rows.Count, which is the same set. I use `==` rather than `>=` on purpose so the comparison mirrors the old MoveDown line exactly and nothing else changes. The Remove/Insert index arithmetic is identical too: the target is still tempRow - 1 or tempRow + 1, inserted into the list after the removal has shortened it.

Here are two examples with Reportlist [A,B,C] and row 1 (B) selected. Under the present MoveUp, B is removed to give [A,C], inserted at 0 to give [B,A,C], and row 0 is selected. Under the new code, offset -1 gives target 0, which passes the bounds check, and the result is the same [B,A,C] with row 0 selected. For MoveDown from row 1, the present lines give [A,C] and then insert at 2 for [A,C,B], selecting row 2. The new code computes target 2, which is below Rows.Count of 3, and produces [A,C,B] with row 2 selected. With row 2 selected, MoveDown computes target 3, which equals Rows.Count, so it returns just as the old `== Rows.Count - 1` check did.

I hold reportselview.reportGrid in a local so the long member chain is not repeated five times. Selection.Row is read once into a local instead of three times in MoveUp and four times in MoveDown, as the methods do now. The grid does not change between those reads, so that changes nothing. The comments need mending: the two direction-specific [A,B,C] explanations merge into one comment in the helper. That comment also keeps the note that grid rows are assumed to follow Reportlist order and that selecting by IndexOf makes the selection follow the moved report. The old "Row 0 cannot move up" and "last row cannot move down" comments turn into one remark on the target bounds check.

Nothing else in the class needs to change. The Reportlist property, its backing field, the public reportselview field and the constructor all stay as they are. The file header still describes the behaviour accurately, since MoveUp and MoveDown still move the selected ReportModel one place and reselect it.

A test should pin down five cases with a three-item list: up from row 0 is a no-op; down from the last row is a no-op; with no selection (-1) both directions do nothing; up from the middle gives [B,A,C] with row 0 selected; and down from the middle gives [A,C,B] with row 2 selected. Those cases cover each boundary of the shared condition in both directions.

@@ -37,45 +37,40 @@
         /// </summary>
         public void MoveUp()
         {
-
-            // Row 0 cannot move up, and -1, no selection, also returns.
-            if (reportselview.reportGrid.Selection.Row <= 0) return;
-
-
-            ReportModel ht = reportselview.reportGrid.Rows[reportselview.reportGrid.Selection.Row].DataItem as ReportModel;
-            var tempRow = reportselview.reportGrid.Selection.Row;
-
-
-            Reportlist.Remove(ht);
-            // Assumes grid rows follow Reportlist order. With [A,B,C] and row 1 (B) selected,
-            // removing gives [A,C] and inserting at 0 gives [B,A,C].
-            Reportlist.Insert(tempRow - 1, ht);
-
-
-            // Selects the item again by IndexOf, so the selection follows the moved report.
-            reportselview.reportGrid.Select(Reportlist.IndexOf(ht), 0);
-
+            MoveSelected(-1);
         }
         /// <summary>
         /// 向下
         /// </summary>
         public void MoveDown()
         {
-            if (reportselview.reportGrid.Selection.Row < 0) return;
-            // The last row cannot move down.
-            if (reportselview.reportGrid.Selection.Row == reportselview.reportGrid.Rows.Count - 1) return;
-            ReportModel ht = reportselview.reportGrid.Rows[reportselview.reportGrid.Selection.Row].DataItem as ReportModel;
-            var tempRow = reportselview.reportGrid.Selection.Row;
+            MoveSelected(1);
+        }
 
+        /// <summary>
+        /// Moves the selected report by offset places (-1 up, 1 down)
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            var grid = reportselview.reportGrid;
+            var row = grid.Selection.Row;
+            // -1 means no selection.
+            if (row < 0) return;
+
+            // Row 0 cannot move up and the last row cannot move down.
+            var target = row + offset;
+            if (target < 0 || target == grid.Rows.Count) return;
+
+            ReportModel ht = grid.Rows[row].DataItem as ReportModel;
+
+            // Assumes grid rows follow Reportlist order. After Remove the list is one shorter,
+            // so inserting at target lands one place away: with [A,B,C] and row 1 (B) selected,
+            // removing gives [A,C]; inserting at 0 gives [B,A,C], inserting at 2 gives [A,C,B].
             Reportlist.Remove(ht);
-            // After Remove the list is one shorter, so inserting at tempRow+1 puts the item after
-            // its old neighbour: with [A,B,C] and row 1 selected, removing gives [A,C] and
-            // inserting at 2 gives [A,C,B].
-            Reportlist.Insert(tempRow + 1, ht);
+            Reportlist.Insert(target, ht);
 
-
-            reportselview.reportGrid.Select(Reportlist.IndexOf(ht), 0);
-
+            // Selects the item again by IndexOf, so the selection follows the moved report.
+            grid.Select(Reportlist.IndexOf(ht), 0);
         }
     }
 
